The save tests are meant to prove what ending a level writes to the save. Yet most of them look only at the save data the running manager still holds in memory. A level end that updated its records, unlocks or campaign progress but never stored them would pass those checks. Every test of a level ending should also confirm the result after a player restart. Coverage is also wanted for a campaign continued after a restart, and for two save slots keeping separate progress. Existing checks must all stay, and the game itself should not change.

The class comment promises that these tests check what ending a level writes to the save, and it describes how to look at what is really stored: reset the player, boot a fresh manager, read the save back. The assertions that close most of the level-end tests do something weaker. They read fields such as `minTime`, `bonusUnlock` or `currentLevel` from the object the manager is still holding.

That matters because of what `Campaign` says about its return value: it is the live save data. A check on `data.campaign.currentLevel` therefore confirms that the manager changed its own memory, and says nothing about whether the change reached the slot. If `SaveDataWhenLevelEnded` computed everything correctly and then failed to write, or wrote before its last update, those assertions would still hold.

Take the level record test with a record of 5 and 3 seconds played. Today it checks that the times are 3 and 3, and that the live `minTime` is 3 with `previousMinTime` at 5. All of that can be true with nothing stored. With the new lines the player restarts, slot 1 is loaded, and the best time read from there has to be 3 as well. If the level end skipped its write, the loaded record would not be 3 and the test would fail.

The campaign record test shows the same gap from another side. `Campaign` calls `gm.Save()` right after creating the campaign, so a slot exists before the level starts, but the test sets `currentTime` to 10 only afterwards. For a record of 20 beaten by a total of 12, the present lines check the returned times and the live `previousMinTimeCampaign`. The new ones also require `minTimeCampaign` to be 12 in the reloaded slot, which the earlier save cannot supply.

I could paste the reset, boot and load sequence into each test, as the migration test does now. That would repeat four lines everywhere and invite variations. I prefer one helper, `Restart`, that does those steps for a given slot and returns the new manager. The migration test can use it directly, since its sequence is exactly that one.

On top of it I want a comparison, `AssertStored`, which takes the live data, restarts, and compares the slot with it. It covers the campaign's difficulty, level and time, the best campaign time, the hidden level, the characters, and for every level from `Bottom_1` to `Top_3` its unlock, bonus, mystery and best time. Comparing everything is better than only the field a test is about, because a level end that stores its own record while losing another level's bonus is just as much a save bug.

A comparison alone has a weakness: if live and stored data were both wrong in the same way, it would agree with itself. So the helper returns the stored data, and each test still states its expected value against that copy. It also asserts that the two objects are not the same instance, so a restart that somehow handed back the old object cannot make the comparison empty. Including the level name in the compared tuple makes a failure say which level differs.

The order inside each test matters too. The existing assertions use the running manager, so they stay first and unchanged, and the restart comes after them. The live objects are still referenced by the test once the player is reset, so they can serve as the expected side. Any argument read from `gm` is evaluated before the helper resets the player.

I leave `previousMinTime` and `previousMinTimeCampaign` out of the comparison. They look like values for the end-of-level screen, and whether they are meant to survive a restart still has to be checked. The live assertions on them remain, so nothing is lost. I also keep the energy slots out of the helper, because it is about level-end progress.

A restart also allows a sharper question than equality: does the next session act on what was stored? After the story test, ending `Middle_2` again with every bonus should report the story only if neither the earlier state nor the first run had unlocked it. With `alreadyUnlocked` false and `allBonus` false the second run reports it, and in the other two cases it does not. Likewise, matching the stored best time on `Middle_1` after a restart must not count as a new record, since a tie does not beat one.

For characters, the test where Ralph is already unlocked currently only checks that no event is reported. I want the reloaded list to hold him exactly once, so neither a lost character nor a duplicate gets through. In the unlock theory, Ralph should be in the stored list exactly when the expected events name `UnlockRalph`. This rests on his unlock being kept in that list, which is probably so given how the helper's comparison and the collection treat characters.

Two situations need tests of their own. The first is a campaign resumed in a new session. Ending `Bottom_1` after 3 seconds should leave `Bottom_2` and a time of 3 in the slot. After a restart, 2 seconds on `Bottom_2` should give times of 2, 2, 5 and 0, and the slot should then hold `Bottom_3` with 5 seconds. The 5 can only come from the stored 3, so this pins the value being used as well as written. The restarted manager needs its state set to campaign again, since the test must not create a new campaign there.

The second is two slots. I play the same level in slot 2 on NORMAL for 3 seconds and in slot 1 on HARDCORE for 2, with a restart in between. Slot 1 should start with no time for that level, and afterwards each slot should hold its own difficulty and best time. Using the same level in both is deliberate, because a shared or misdirected write then shows up as a wrong time.

The test that removes slot 2 ends by asking the same `save` object whether any saves exist. I add a second look from a fresh manager, so the removal has to hold across a restart. `AssertNoException` stays where it is, before that reset, and runs again after it, because a reset may clear what it inspects. The class comment should then describe the restart helpers, since they become the ordinary way a test here checks the save.

@@ -2,9 +2,10 @@
  * Checks what ending a level writes to the save: the unlock events returned, the times list,
  * campaign progress, level records, and format migration on load. Boot creates a GlobalManager and
  * runs a frame. Campaign starts a new campaign in the current save and stores it. EndLevel runs
- * the level timer for some seconds and then asks for the end-of-level save. To check what was
- * really stored, a test resets the player with UnityPlayer.Reset and boots a fresh manager that
- * reads the save back.
+ * the level timer for some seconds and then asks for the end-of-level save. The data a running
+ * manager holds is live, so it says nothing about what was written. To check what was really
+ * stored, Restart resets the player with UnityPlayer.Reset and boots a fresh manager that reads a
+ * slot back, and AssertStored compares that slot with the live data of the manager before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,40 @@
         gm.Save();
         gm.currentLevelGameState = LevelMenuState.Campaign;
         return data;
+    }
+
+    // Resets the player and loads `slot` in a fresh manager, so only what was written is left.
+    static GlobalManager Restart(int slot)
+    {
+        UnityPlayer.Reset();
+        GlobalManager gm = Boot();
+        gm.GetSaveData().LoadGlobalSaveData(slot);
+        return gm;
+    }
+
+    // Restarts and checks that `slot` holds the progress that `live` held in memory. The stored
+    // data is returned, so a test can also state the values it expects there. A test that loads no
+    // slot saves to slot 1.
+    static GlobalSaveData AssertStored(GlobalSaveData live, int slot = 1)
+    {
+        GlobalSaveData stored = Restart(slot).GetSaveData().GetGlobalSaveData();
+        Assert.NotSame(live, stored);
+        Assert.Equal(
+            (live.campaign.difficultyMode, live.campaign.currentLevel, live.campaign.currentTime),
+            (stored.campaign.difficultyMode, stored.campaign.currentLevel, stored.campaign.currentTime));
+        Assert.Equal(live.collection.minTimeCampaign, stored.collection.minTimeCampaign);
+        Assert.Equal(live.collection.HiddenIsUnlock(), stored.collection.HiddenIsUnlock());
+        Assert.Equal(string.Join(",", live.collection.characters), string.Join(",", stored.collection.characters));
+        // The level is part of both tuples so that a failure names it.
+        for (LevelMenuButton l = LevelMenuButton.Bottom_1; l <= LevelMenuButton.Top_3; l++)
+        {
+            LevelSaveData expected = live.collection.GetLevelData(l);
+            LevelSaveData actual = stored.collection.GetLevelData(l);
+            Assert.Equal(
+                (l, expected.isUnlock, expected.bonusUnlock, expected.mysteryUnlock, expected.minTime),
+                (l, actual.isUnlock, actual.bonusUnlock, actual.mysteryUnlock, actual.minTime));
+        }
+        return stored;
     }
 
     [Fact]
@@ -82,6 +117,34 @@
         Assert.Equal(3, save.GetGlobalSaveData().collection.GetLevelData(LevelMenuButton.Bottom_3).minTime);
         save.RemoveGlobalSaveData(2);
         Assert.Empty(save.GetIndexSaveExist());
+        AssertNoException();
+
+        // A fresh manager finds no save either.
+        UnityPlayer.Reset();
+        Assert.Empty(Boot().GetSaveData().GetIndexSaveExist());
+        AssertNoException();
+    }
+
+    [Fact]
+    public void CampaignCarriesOnAfterARestart()
+    {
+        GlobalManager gm = Boot();
+        GlobalSaveData data = Campaign(gm, DifficultyMode.NORMAL);
+        EndLevel(gm, "Bottom_1", 3, out _);
+        GlobalSaveData stored = AssertStored(data);
+        Assert.Equal((LevelMenuButton.Bottom_2, 3), (stored.campaign.currentLevel, stored.campaign.currentTime));
+
+        // The second level is played in a new session. Its campaign time of 5 is the 3 seconds read
+        // from the slot plus the 2 played here.
+        gm = Restart(1);
+        gm.currentLevelGameState = LevelMenuState.Campaign;
+        List<UnlockEvent> unlocks = EndLevel(gm, "Bottom_2", 2, out List<int> times);
+        Assert.Equal(new[] { UnlockEvent.TimeRecordLevel }, unlocks);
+        Assert.Equal(new[] { 2, 2, 5, 0 }, times);
+        stored = AssertStored(gm.GetSaveData().GetGlobalSaveData());
+        Assert.Equal((LevelMenuButton.Bottom_3, 5), (stored.campaign.currentLevel, stored.campaign.currentTime));
+        Assert.Equal(3, stored.collection.GetLevelData(LevelMenuButton.Bottom_1).minTime);
+        Assert.Equal(2, stored.collection.GetLevelData(LevelMenuButton.Bottom_2).minTime);
         AssertNoException();
     }
 
@@ -110,15 +173,23 @@
         // The ?. and ?? make a missing level read as not unlocked, which is what the tutorial case
         // expects.
         Assert.Equal(level != "Tutorial", data.collection.GetLevelData(level)?.isUnlock ?? false);
+        // The slot holds the same progress, with Ralph in it only when his unlock was reported.
+        GlobalSaveData stored = AssertStored(data);
+        Assert.Equal(campaignLevel, stored.campaign.currentLevel);
+        Assert.Equal(level != "Tutorial", stored.collection.GetLevelData(level)?.isUnlock ?? false);
+        Assert.Equal(expected.Contains("UnlockRalph"), stored.collection.characters.Contains(Character.Ralph));
     }
 
     [Fact]
     public void CharacterAlreadyUnlockedIsNotUnlockedAgain()
     {
         GlobalManager gm = Boot();
-        Campaign(gm, DifficultyMode.NORMAL).collection.SetUnlockCharacter(Character.Ralph);
+        GlobalSaveData data = Campaign(gm, DifficultyMode.NORMAL);
+        data.collection.SetUnlockCharacter(Character.Ralph);
         // In NORMAL, Top_3 otherwise reports this character's unlock, as the theory above shows.
         Assert.DoesNotContain(UnlockEvent.UnlockRalph, EndLevel(gm, "Top_3", 1, out _));
+        // He is stored once: neither lost nor added a second time.
+        Assert.Single(AssertStored(data).collection.characters, c => c == Character.Ralph);
     }
 
     [Theory]
@@ -133,6 +204,11 @@
         // unlocked; once set, bonusUnlock stays set.
         Assert.Equal(unlocked, EndLevel(gm, "Middle_2", 1, out _, allBonus: allBonus).Contains(UnlockEvent.UnlockStory));
         Assert.Equal(alreadyUnlocked || allBonus, gm.GetSaveData().GetGlobalSaveData().collection.GetLevelData(LevelMenuButton.Middle_2).bonusUnlock);
+        GlobalSaveData stored = AssertStored(gm.GetSaveData().GetGlobalSaveData());
+        Assert.Equal(alreadyUnlocked || allBonus, stored.collection.GetLevelData(LevelMenuButton.Middle_2).bonusUnlock);
+        // In the next session every bonus is found again: the story is reported only if the stored
+        // bonus was still missing.
+        Assert.Equal(!(alreadyUnlocked || allBonus), EndLevel(Restart(1), "Middle_2", 1, out _, allBonus: true).Contains(UnlockEvent.UnlockStory));
     }
 
     [Theory]
@@ -152,6 +228,10 @@
         Assert.Equal(unlocked, EndLevel(gm, "Top_2", 1, out _, allMystery: allMysteryHere).Contains(UnlockEvent.UnlockHiddenLevel));
         Assert.Equal(unlocked, collection.HiddenIsUnlock());
         Assert.Equal(allMysteryHere, collection.GetLevelData(LevelMenuButton.Top_2).mysteryUnlock);
+        // Both the level's mysteries and the hidden level are read back the same.
+        CollectionMode stored = AssertStored(gm.GetSaveData().GetGlobalSaveData()).collection;
+        Assert.Equal(unlocked, stored.HiddenIsUnlock());
+        Assert.Equal(allMysteryHere, stored.GetLevelData(LevelMenuButton.Top_2).mysteryUnlock);
     }
 
     [Theory]
@@ -169,6 +249,10 @@
         Assert.Equal(beaten, EndLevel(gm, "Middle_1", played, out List<int> times).Contains(UnlockEvent.TimeRecordLevel));
         Assert.Equal(new[] { played, newRecord }, times);
         Assert.Equal((newRecord, beaten ? record : 0), (level.minTime, level.previousMinTime));
+        GlobalSaveData stored = AssertStored(gm.GetSaveData().GetGlobalSaveData());
+        Assert.Equal(newRecord, stored.collection.GetLevelData(LevelMenuButton.Middle_1).minTime);
+        // The next session plays against the stored record, so matching it is only a tie.
+        Assert.DoesNotContain(UnlockEvent.TimeRecordLevel, EndLevel(Restart(1), "Middle_1", newRecord, out _));
     }
 
     [Theory]
@@ -186,6 +270,30 @@
         Assert.Equal(beaten, EndLevel(gm, "Top_3", 2, out List<int> times).Contains(UnlockEvent.TimeRecordCampaign));
         Assert.Equal(new[] { 2, 2, 12, newRecord }, times);
         Assert.Equal(beaten ? record : 0, data.collection.previousMinTimeCampaign);
+        // The record was set after Campaign saved, so only the level end can have stored it.
+        Assert.Equal(newRecord, AssertStored(data).collection.minTimeCampaign);
+    }
+
+    [Fact]
+    public void SlotsKeepTheirOwnProgress()
+    {
+        GlobalManager gm = Boot();
+        gm.GetSaveData().LoadGlobalSaveData(2);
+        GlobalSaveData second = Campaign(gm, DifficultyMode.NORMAL);
+        EndLevel(gm, "Bottom_2", 3, out _);
+
+        // Slot 1 knows nothing of the level ended in slot 2. The same level is then ended there
+        // with another difficulty and time, so a write to the wrong slot shows.
+        gm = Restart(1);
+        Assert.Equal(0, gm.GetSaveData().GetGlobalSaveData().collection.GetLevelData(LevelMenuButton.Bottom_2).minTime);
+        GlobalSaveData first = Campaign(gm, DifficultyMode.HARDCORE);
+        EndLevel(gm, "Bottom_2", 2, out _);
+
+        GlobalSaveData stored = AssertStored(first, 1);
+        Assert.Equal((DifficultyMode.HARDCORE, 2), (stored.campaign.difficultyMode, stored.collection.GetLevelData(LevelMenuButton.Bottom_2).minTime));
+        stored = AssertStored(second, 2);
+        Assert.Equal((DifficultyMode.NORMAL, 3), (stored.campaign.difficultyMode, stored.collection.GetLevelData(LevelMenuButton.Bottom_2).minTime));
+        AssertNoException();
     }
 
     [Theory]
@@ -205,10 +313,7 @@
         old.collection.characters.Remove(Character.Lola);
         gm.Save();
 
-        UnityPlayer.Reset();
-        SaveData save = Boot().GetSaveData();
-        save.LoadGlobalSaveData(1);
-        GlobalSaveData data = save.GetGlobalSaveData();
+        GlobalSaveData data = Restart(1).GetSaveData().GetGlobalSaveData();
         // Loading migrates the save to version 0.1. From version 0, the removed character comes
         // back and the free-mode second player gets 1 slot; HARDCORE campaign slots drop to 2,
         // while NORMAL keeps 5. A 0.1 save is left as it was.
